The hashing-algorithm settings can only be read or changed one named flag at a time, or all at once through a list. Code that holds a single algorithm value, such as one taken from a request or a settings screen, has to write its own mapping to find or toggle the matching flag. It should be able to ask about, enable or disable one algorithm by its value, leaving the other five untouched.

The class stores the accepted digest algorithms as six booleans: Md5, Md5Session, Sha256, Sha256Session, Sha512 and Sha512Session. The only bridges between those flags and HttpDigestHashAlgorithm values work on whole lists. FromList builds a fresh instance from a list, ToList rebuilds a list in a fixed order, and Count measures that list. Nothing answers "is this one algorithm on?" or "turn this one algorithm on" for a value already in hand. A caller either switches over the enum and picks the property itself, or goes the long way round with FromList of a modified ToList. Copying that mapping into every caller is where a missed or mismatched case would slip in.

I want two members that work on a single enum value. The query can lean on what is already there: IsSupported returns whether ToList() contains the value. This mirrors how Count is built on ToList and keeps the value-to-flag mapping in one direction only. It also makes any value outside the six known algorithms report false, because ToList never yields one. The setter cannot reuse the list path. Going through FromList would create a new object, and the point is to change this instance while keeping the other flags. SetSupported therefore needs a switch with one case per flag, assigning the passed boolean to the matching property.

The open question is what SetSupported does with a value it does not recognise. Ignoring it silently would make the caller believe an algorithm was enabled when nothing changed. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. That needs a using System import, which the file does not have yet. I deliberately leave FromList alone, even though it could be rewritten as a loop over SetSupported. Today it quietly drops unknown values, and routing it through the throwing setter would turn that into an exception for existing callers. ToList, Count, Equals and the properties keep their current behaviour, and the adapter and tests that construct instances with object initialisers keep compiling as before.

For an example, take an instance with Md5 and Sha512 set. Today ToList gives [Md5, Sha512] and Count gives 2. Asking about Sha256 requires reading the Sha256 property by name, and enabling it from an enum value means writing a switch. With the new members, IsSupported(Sha256) returns false. After SetSupported(Sha256, true), ToList gives [Md5, Sha256, Sha512] and Count gives 3. SetSupported(Md5, false) then leaves [Sha256, Sha512], and the Sha512 flag is never touched.

Tests should cover several things. Each of the six enum values should toggle exactly its own flag, checked through ToList after each call. IsSupported should agree with the flags both before and after a change. Setting a flag that is already in the requested state should leave the instance unchanged, so Equals against a copy still holds. Casting an undefined integer to HttpDigestHashAlgorithm should make SetSupported throw ArgumentOutOfRangeException and make IsSupported return false.

@@ -4,6 +4,7 @@
  * FromList sets each flag when its value appears in the list, ToList rebuilds a list from the set
  * flags, and Count measures that rebuilt list. Equals compares the six flags one by one.
  */
+using System;
 using System.Collections.Generic;
 using Ews.Common;
 using Ews.Common.Authentication;
@@ -102,6 +103,43 @@
         }
 
         /// <summary>
+        /// Tells whether the flag for the given algorithm is set; values outside the six known
+        /// algorithms are reported as unsupported.
+        /// </summary>
+        public bool IsSupported(HttpDigestHashAlgorithm algorithm) => ToList().Contains(algorithm);
+
+        /// <summary>
+        /// Sets or clears the flag for a single algorithm, leaving the other five untouched.
+        /// Throws ArgumentOutOfRangeException for a value outside the six known algorithms.
+        /// </summary>
+        public void SetSupported(HttpDigestHashAlgorithm algorithm, bool supported)
+        {
+            switch (algorithm)
+            {
+                case HttpDigestHashAlgorithm.Md5:
+                    Md5 = supported;
+                    break;
+                case HttpDigestHashAlgorithm.Md5Session:
+                    Md5Session = supported;
+                    break;
+                case HttpDigestHashAlgorithm.Sha256:
+                    Sha256 = supported;
+                    break;
+                case HttpDigestHashAlgorithm.Sha256Session:
+                    Sha256Session = supported;
+                    break;
+                case HttpDigestHashAlgorithm.Sha512:
+                    Sha512 = supported;
+                    break;
+                case HttpDigestHashAlgorithm.Sha512Session:
+                    Sha512Session = supported;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, null);
+            }
+        }
+
+        /// <summary>
         /// Instances are equal only when all six flags match; null or an object of any other type
         /// compares unequal.
         /// </summary>
